A boot's Persists setting can differ from what its data says, and the data wins when it should not. A boot made persistent after construction, as the inventory does, clones into one that does not persist. A boot whose data says it persists still hands out that data after Persists is turned off, so it comes back persistent. Clones and vehicle data should always follow the boot's current setting. Reading data with a switched-off entry should turn persistence off; any entry that is not true or false counts as off. Data without the entry should still leave the setting alone.

The boot keeps its persistence in two places. One is the Persists property, which callers can set at any time. The other is the "IVehicle.Persists" entry in data, which SetProperties reads and GetVehicleData writes. The two agree only if every path between them copies in both directions, and at present two paths do not.

The first gap is _Clone. It passes ID, data and the position to a new Bootie and nothing else, so the clone learns about persistence only from whatever data holds at that moment. GetVehicleData is what puts the property into data, and nothing in _Clone calls it. A Persists value set on the property alone is therefore lost when the boot is cloned.

This is not a contrived case. The inventory code builds a Bootie from JVal.Null with Persists = true in an object initializer. For that boot the property is true and data holds nothing. Under the present lines, _Clone hands JVal.Null to the constructor, no entry is found, and the clone's Persists is false. If someone calls GetVehicleData first, data gains the entry and the same clone probably comes out true. A clone whose result depends on whether an unrelated getter has run is a bug in itself.

The second gap is in GetVehicleData. It writes JVal.True when Persists is true and does nothing otherwise. That suits a boot that never persisted, but not one whose data already carries the entry. Take data holding "IVehicle.Persists": true and then set Persists to false. The method skips its only branch and returns data still saying true, so a boot rebuilt from it persists again. The setting can be switched on through this method but never off.

The smallest repair for the clone is to set the property on the new boot, with the same initializer form the inventory code uses. It runs after the constructor, so it overrides whatever SetProperties picked up from data, and it is right in both directions. The inventory boot now clones to Persists true, and a boot switched off over stale data clones to false.

I considered making _Clone pass GetVehicleData() instead of data. That would carry a true setting across, but cloning would then write into the source boot's data as a side effect, which is an unpleasant surprise in a copy operation. I also considered a constructor taking the setting. The entity pool collects Bootie's constructors by reflection, so an extra one could disturb how it picks among them. The initializer avoids both problems.

For GetVehicleData the off case needs a way to cancel an old entry. Deleting the key would be tidiest, but I don't know of a removal call on JVal that this class already relies on, and I won't guess at one. Storing JVal.Null under the key works with what is there: SetProperties only trusts an entry that passes IsBool, so a blank entry cannot turn persistence on. The format stays compatible as well, since the existing check already ignores an entry of that kind.

I want the cancelling to be narrow. A boot with Persists false and no entry should get its data back untouched, including when that data is JVal.Null. So the off branch looks at the result of NullCoalesceObject in a local, and assigns it to data only when it really contains a true entry. Calling NullCoalesceObject unconditionally on data itself would probably turn a null value into an empty object for every ordinary boot, which is a visible difference nobody needs. An entry that already says false is left as it is too.

Blanking has a consequence for SetProperties. Today it assigns Persists only when the entry exists and is a bool, so applying blanked data to a boot that already persists would leave it persisting. For switched-off data to mean off, an entry that is present has to decide the outcome: true gives true, and false or anything that is not a bool gives false. With Persists already true and a JVal.Null entry, the present condition fails and the value stays true; under the new condition it becomes false.

That does change one odd case. An entry holding a string or a number used to be ignored and now counts as off. For a newly built boot the result is false either way, because the auto-property starts at false. Only a boot that already persisted can notice, and treating a malformed entry as off seems the safer reading. Data with no entry at all keeps its present meaning and leaves Persists alone, so applying data that says nothing about persistence does not reset the inventory boot.

Both SetProperties and the off branch need to ask whether a JVal stores a true setting, so that question belongs in one small static helper. The key string also moves into a private constant, because a misspelling in any of the places that use it would silently break the round trip. The text of the key does not change, so existing saved data reads as before. A constant is not an instance field, so it should not affect what GatherFields collects for the pool.

One thing I leave alone is sharing. _Clone passes the same data on, so if JVal objects are references, which is probable, a clone and its source write into the same object. GetVehicleData already mutates data today when Persists is true, and the new branch mutates it when the setting is off. Each call still returns data that matches its own boot at that moment, but a caller holding results from two boots sharing data would see the later write. Whether any caller does that still has to be checked; fixing it properly means copying JVal values, which is a separate question.

The comments need to follow the behaviour. The file header says GetVehicleData simply writes the setting back, and the comment inside that method says only a persisting boot writes the flag. The second becomes false once a boot that is switched off blanks a stale entry, and the first leaves out the half that matters. I also want a short summary on Persists stating that the property is the authority, since that is the rule both gaps break.

Tests should pin down each direction separately. A boot built from JVal.Null with Persists = true clones to a persisting boot without GetVehicleData having been called. A boot built from true data and then switched off clones to a non-persisting one, and its vehicle data, read by another boot, gives false even if that boot persisted before. Vehicle data from a boot that never persisted comes back unchanged, with no entry added. Finally, SetProperties with no entry leaves both a true and a false setting as they were, while a string entry gives false.

@@ -2,7 +2,9 @@
  * A boot the player can enter as a vehicle. It falls under physics, cannot be killed and has no
  * AI, and it chooses the rider's sprite from the character type and player state. While ridden, it
  * shields against spikes whose direction includes Up. Its Persists setting round-trips through the
- * entity data: SetProperties reads IVehicle.Persists and GetVehicleData writes it back.
+ * entity data, whether on or off: SetProperties reads IVehicle.Persists, and GetVehicleData writes
+ * it back when on and blanks a leftover true entry when off. Between those calls the property is
+ * the authority, so a clone takes its setting from the property and not from the data.
  */
 using Franca;
 using RalsaFen.Maps;
@@ -18,6 +20,12 @@
     [PooledEntityType(8)]
     public class Bootie : Entity, IVehicle
     {
+        /// <summary>
+        /// The entity data key that stores <see cref="Persists"/>. Saved data relies on this exact
+        /// text.
+        /// </summary>
+        private const string PersistsKey = "IVehicle.Persists";
+
         public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
         {
             // Adds Bootie's own fields, found with the PubPrivInst flags, to the list before
@@ -39,11 +47,23 @@
         {
             base.SetProperties(json);
 
-            if (json.ContainsKey("IVehicle.Persists") && json["IVehicle.Persists"].IsBool)
-            {
-                Persists = (bool)json["IVehicle.Persists"];
-            }
-
+            // Data without the entry says nothing about persistence, so the current setting stays.
+            // An entry that is there decides it, including one blanked by GetVehicleData.
+            if (json.ContainsKey(PersistsKey))
+            {
+                Persists = StoresPersists(json);
+            }
+        }
+
+        /// <summary>
+        /// Whether the data holds an entry that switches persistence on. A missing entry, false,
+        /// and anything that is not a bool all count as off.
+        /// </summary>
+        private static bool StoresPersists(JVal json)
+        {
+            return json.ContainsKey(PersistsKey)
+                && json[PersistsKey].IsBool
+                && (bool)json[PersistsKey];
         }
 
 
@@ -55,7 +75,12 @@
 
         protected override Entity _Clone()
         {
-            return new Bootie(ID, data, new Vector2(X, Y));
+            // The data may lag behind the property, which can be set without touching the data, so
+            // the clone's setting is copied over whatever its constructor read.
+            return new Bootie(ID, data, new Vector2(X, Y))
+            {
+                Persists = Persists
+            };
         }
 
         public override void Die(bool fade)
@@ -140,19 +165,40 @@
         }
         public void Update(Player player) { }
 
+        /// <summary>
+        /// Returns the entity data, brought in line with the current <see cref="Persists"/> value.
+        /// </summary>
         public JVal GetVehicleData()
         {
-            // Only a persisting boot writes the flag; data is replaced by its NullCoalesceObject
-            // result before the key is set.
             if (Persists)
             {
+                // data is replaced by its NullCoalesceObject result before the key is set.
                 data = data.NullCoalesceObject();
-                data["IVehicle.Persists"] = JVal.True;
-            }
-
+                data[PersistsKey] = JVal.True;
+            }
+            else
+            {
+                ClearStoredPersists();
+            }
 
             return data;
         }
+
+        /// <summary>
+        /// Blanks an entry that would switch persistence back on when the data is next read. Data
+        /// without such an entry is left exactly as it is.
+        /// </summary>
+        private void ClearStoredPersists()
+        {
+            // Checked on a local, so that null data is not swapped for an empty object.
+            JVal stored = data.NullCoalesceObject();
+            if (!StoresPersists(stored)) return;
+
+            // SetProperties reads any entry that is not a bool as off.
+            stored[PersistsKey] = JVal.Null;
+            data = stored;
+        }
+
         public override bool ApplyMovementPhysics => true;
         public override bool IsEnemy => false;
         /// <summary>
@@ -167,6 +213,11 @@
 
         public bool RenderPlayerStationary => false;
 
+        /// <summary>
+        /// The current setting, which may be changed at any time after construction. The entity data
+        /// catches up with it only in GetVehicleData, so anything that copies the boot must take
+        /// the setting from here.
+        /// </summary>
         public bool Persists { get; set; }
 
         public bool CanJumpExit => false;
